The search list in the product selection control gives no sign of which products are already in the selected list. Double-clicking a product that is already chosen silently removes it, so users must compare two grids by eye before clicking.

Products that are currently selected should stand out in the search list. The marking must stay correct after every search, sort, add, removal and clear.

Pressing the button that selects everything shown should also report the new selected count once, after all products are in, instead of once per product. The 30-item limit and its message stay as they are.

The double-click handler on the search list is a toggle. It passes the current row to SelectRow with the default isRemove of true, and SelectRow removes the product if its ProductId is already in flexSelectList and adds it otherwise. Nothing in flexSearchList reflects which of the two will happen. A user who searches again and meets a product they picked earlier has to look it up in the other grid, or risk dropping it by double-clicking what looks like an untouched row.

The missing cue is easy to describe but awkward to attach to the present code, because the selection changes in five spots: the add and the remove inside SelectRow, btnCancelAll_Click, btnCancelSelected_Click and Clear. Each carries its own copy of the same tail, which adjusts SelectCount, sets CheckedCount, switches the two cancel buttons and raises NoticeProductSelectedChanged. A sixth concern pasted into all five would be the surest way to end up with a stale mark after one of them.

So I first give those paths one common ending, UpdateSelection. It pads the grid, counts the selected products from the grid itself, recounts the checks, sets the buttons, refreshes the marks and raises the event. The paths then only change rows. SelectCount stops being incremented and decremented by hand and becomes the number of ids found in flexSelectList, which is the same principle that GetCheckedCount already follows for the checkboxes.

I considered keeping a separate list of selected products as the master and drawing the grid from it. That would mean two stores to keep aligned, and the checkboxes live in the grid anyway. Reading the ids out of the grid into a HashSet when they are needed is cheap with at most 30 selections, and it leaves a single source of truth.

SelectRow itself mixes three jobs: deciding whether the row is real data, toggling, and adding with the limit check. I split it along those lines. IsProductRow answers the IsValid question, ToggleRow serves the double-click, and AddSelectedRow only fills the next free row and returns false when the limit is reached. The isRemove flag disappears because each caller now says what it wants. SelectRow is private, so no other class can depend on it.

The split matters most for btnSelect_Click. Today it calls SelectRow per row, so every added product raises NoticeProductSelectedChanged. With the marks hooked into the shared ending, that would also mean repainting the search list's marks once per product. The loop now adds rows first and calls UpdateSelection once at the end, only if something was added, so a press that finds every product already selected still raises nothing.

Take 12 products shown and an empty selection. The present loop raises the event twelve times, with 1, 2 and so on up to 12. The new loop raises it once with 12. ProductCSV, ProductLabel and ProductPrint all subscribe to this event, and the handler receives only the count, so the final value should be what matters to them. It is still worth checking that none of them probably relies on the intermediate numbers.

The limit deserves a second example. Say 28 products are selected and the search shows five others. Today two are added with notices 29 and 30, the third finds the first free row at Rows.Fixed plus 30, the message appears and the loop stops. Under the new code the same two are added and the third is refused by the same comparison, then a single notice of 30 goes out and the message follows. I moved the message out of the adding method for exactly this reason: otherwise the dialog would sit open over outdated buttons and marks.

Products already selected must still not stop the batch. The present code returns true for a duplicate when isRemove is false, so the loop moves on even when the list is full. The new loop gets the same result from HashSet.Add, which returns false for an id that is already known, and it skips that row before the limit is ever consulted. Thirty selected products that are all shown again therefore produce neither a message nor a notice.

For the mark I use a named style on flexSearchList, assigned through the row's Style property, in the same way that the CheckBox style is registered in InitializeForm. It defines only a bold font and a background colour, so column settings such as the date format should carry on applying. The bold font is there on purpose: the row just double-clicked is also the current row, and the grid's highlight probably paints over the background colour, which would hide the one mark the user is looking for.

The marks are refreshed from two places. UpdateSelection covers every change to the selection. The other is the sorting method, right after ShowSortAt, once the rows have reached their final order. A fresh search probably ends in that same sort, so refilled rows would be covered too, and I do not have to rely on whether a row's style travels with it when the grid is sorted. Every row is assigned either the style or null, so a product that has been deselected loses its mark, and blank rows, which have no int ProductId, never get one.

Clear keeps its order: the grid is emptied and padded while Redraw is off, Redraw comes back on, and only then does UpdateSelection run. The event is therefore still raised with 0 after the grid is visible again. UpdateSelection calls AjustSelectList once more, which has nothing to add at that point. I prefer that small repetition to raising the event while painting is suspended.

Several comments mention SelectRow or the hand-kept counters: the summary at the top, the IsValid remark on the column keys, the CheckBox style and the double-click handler. They would be wrong afterwards, so they change along with the code. FindSelectedRow looks at every row and not just up to the first blank one, which makes no difference while the filled rows sit at the top.

A test should pin down the marks and the notices together. Selecting a product marks its search row, and double-clicking it again removes both the entry and the mark. Removing checked entries or clearing everything unmarks exactly the products that left. Sorting by another column and repeating the search keep the marks on the right ProductId. Select-all should raise one notice with the final count, none when nothing is new, and with 28 already chosen and five new ones shown it should stop at 30, with the message shown once.

@@ -4,9 +4,10 @@
  * radioControl_CheckedChanged then stores the kind in SearchTypeSelected, ProductType and
  * ProductTypeName, calls Clear and raises NoticeProductTypeChanged. Editing any search field
  * reruns SearchProductMasterList, which fills flexSearchList, pads it with blank rows and sorts
- * it. Double-clicking a row or pressing btnSelect copies rows into flexSelectList through
- * SelectRow. The add, remove and clear paths keep SelectCount and CheckedCount in step with the
- * grid and raise NoticeProductSelectedChanged. Callers read the final choice with GetSelectedData.
+ * it. Double-clicking a row toggles it in flexSelectList, and btnSelect copies all shown rows
+ * there. The add, remove and clear paths all end in UpdateSelection, which recounts SelectCount
+ * and CheckedCount from the grid, marks the selected products in flexSearchList and raises
+ * NoticeProductSelectedChanged. Callers read the final choice with GetSelectedData.
  */
 using C1.Win.C1FlexGrid;
 using MeisterControls.Classes;
@@ -31,7 +32,7 @@
         {
             /// <summary>
             /// Column keys shared by both grids. Only rows written by SearchProductMasterList hold
-            /// a bool in IsValid, so blank padding rows fail SelectRow's IsValid check.
+            /// a bool in IsValid, so blank padding rows fail the check in IsProductRow.
             /// </summary>
             public const string IsValid = "IsValid";
             public const string ProductType = "ProductType";
@@ -57,6 +58,11 @@
         /// 選択可能件数
         /// </summary>
         private const int MaxSelectPickCount = 30;
+
+        /// <summary>
+        /// 検索一覧で選択済みの製品を示すスタイル名
+        /// </summary>
+        private const string SelectedStyleName = "SelectedProduct";
 
         /// <summary>
         /// Signatures for the two public notifications: the chosen kind with its display name, and
@@ -275,9 +281,9 @@
         private void flexSearchList_DoubleClick(object sender, EventArgs e)
         {
             var flex = (C1FlexGrid)sender;
-            // Uses the default isRemove true, so double-clicking a product that is already
-            // selected removes it from the selected list.
-            SelectRow(flex, flex.Row);
+            // Double-clicking a product that is already selected, shown by its mark, removes it
+            // from the selected list.
+            ToggleRow(flex.Row);
         }
 
         /// <summary>
@@ -365,17 +371,10 @@
         /// </summary>
         private void btnCancelAll_Click(object sender, EventArgs e)
         {
-            // Counters are reset first. The grid is then cut back to its header rows and padded
-            // back to the blank display rows.
-            SelectCount = 0;
-            CheckedCount = 0;
-
+            // The grid is cut back to its header rows. UpdateSelection pads it with blank display
+            // rows again and resets the counters.
             flexSelectList.Rows.Count = flexSelectList.Rows.Fixed;
-            AjustSelectList();
-
-            btnCancelSelected.Enabled = (CheckedCount > 0);
-            btnCancelAll.Enabled = (SelectCount > 0);
-            NoticeProductSelectedChanged(SelectCount);
+            UpdateSelection();
         }
 
         /// <summary>
@@ -390,18 +389,13 @@
                 var check = flexSelectList.GetData(i, "Check");
                 if (check != null && check.Equals(true))
                 {
-                    SelectCount--;
                     flexSelectList.Rows.Remove(i);
                 }
             }
 
-            // Removing rows can leave fewer than the display minimum, so blank rows are added
-            // back.
-            AjustSelectList();
-            CheckedCount = GetCheckedCount(flexSelectList);
-            btnCancelSelected.Enabled = (CheckedCount > 0);
-            btnCancelAll.Enabled = (SelectCount > 0);
-            NoticeProductSelectedChanged(SelectCount);
+            // Removing rows can leave fewer than the display minimum. UpdateSelection adds blank
+            // rows back and recounts what is left.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -409,16 +403,31 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // isRemove is false, so products already selected stay selected. The loop stops at the
-            // first failure: either a blank row, which has no bool IsValid, or the 30-item limit,
-            // whose message then appears only once.
+            var selectedIds = GetSelectedIds();
+            var addedCount = 0;
+            var isFull = false;
+
             for (var i = flexSearchList.Rows.Fixed; i < flexSearchList.Rows.Count; i++)
             {
-                if (!SelectRow(flexSearchList, i, false))
+                // Blank rows are sorted last, so the first one marks the end of the data.
+                if (!IsProductRow(i)) break;
+
+                // Products already selected stay selected and do not stop the loop.
+                var productId = (int)flexSearchList.GetData(i, ColumnNameProduct.ProductId);
+                if (!selectedIds.Add(productId)) continue;
+
+                if (!AddSelectedRow(i))
                 {
+                    isFull = true;
                     break;
                 }
-            }
+                addedCount++;
+            }
+
+            // The whole batch is reported once. The limit message comes last, so the counts and
+            // marks are already up to date behind it.
+            if (addedCount > 0) UpdateSelection();
+            if (isFull) ShowSelectLimitMessage();
         }
 
         #endregion
@@ -437,9 +446,15 @@
             BackColorButtonNormal = radioShikomihin.BackColor;
             BackColorButtonActive = ControlPaint.LightLight(BackColorButtonNormal);
 
-            // Named style that SelectRow later looks up and applies to each filled Check cell.
+            // Named style that AddSelectedRow later looks up and applies to each filled Check cell.
             var chk = flexSelectList.Styles.Add("CheckBox");
             chk.Format = "";
+
+            // Named style that MarkSelectedRows applies to search rows. The bold font keeps the
+            // mark recognisable on the current row, where the highlight colour may cover it.
+            var selected = flexSearchList.Styles.Add(SelectedStyleName);
+            selected.BackColor = Color.LightYellow;
+            selected.Font = new Font(flexSearchList.Font, FontStyle.Bold);
 
             SearchCount = 0;
             SelectCount = 0;
@@ -487,82 +502,143 @@
             flexSelectList.Redraw = false;
             flexSelectList.SetData(0, ColumnNameProduct.ProductName, string.Format("選択されている{0}名", ProductTypeName));
 
-            // The selected list is emptied along with its counters, matching the prompt shown in
-            // radioControl_Click.
-            SelectCount = 0;
-            CheckedCount = 0;
+            // The selected list is emptied, matching the prompt shown in radioControl_Click.
             flexSelectList.Rows.Count = flexSelectList.Rows.Fixed;
             AjustSelectList();
             flexSelectList.Redraw = true;
 
+            // Brings the counters and buttons back to zero and raises the notice.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// 検索一覧の行に製品が表示されているかどうかを返す
+        /// </summary>
+        private bool IsProductRow(int row)
+        {
+            // Header and padding rows have no bool IsValid.
+            return flexSearchList.GetData(row, ColumnNameProduct.IsValid) is bool;
+        }
+
+        /// <summary>
+        /// 検索一覧の行の製品を選択済み一覧に追加し、選択済みの場合は一覧から外す
+        /// </summary>
+        private void ToggleRow(int row)
+        {
+            if (!IsProductRow(row)) return;
+
+            var selectedRow = FindSelectedRow((int)flexSearchList.GetData(row, ColumnNameProduct.ProductId));
+            if (selectedRow >= 0)
+            {
+                flexSelectList.Rows.Remove(selectedRow);
+            }
+            else if (!AddSelectedRow(row))
+            {
+                ShowSelectLimitMessage();
+                return;
+            }
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// 選択済み一覧から製品の行を探す（ない場合は-1）
+        /// </summary>
+        private int FindSelectedRow(int productId)
+        {
+            for (var i = flexSelectList.Rows.Fixed; i < flexSelectList.Rows.Count; i++)
+            {
+                if (productId.Equals(flexSelectList.GetData(i, ColumnNameProduct.ProductId))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択済みの製品IDをすべて返す
+        /// </summary>
+        private HashSet<int> GetSelectedIds()
+        {
+            var result = new HashSet<int>();
+            for (var i = flexSelectList.Rows.Fixed; i < flexSelectList.Rows.Count; i++)
+            {
+                // Blank padding rows hold no int ProductId.
+                var productId = flexSelectList.GetData(i, ColumnNameProduct.ProductId);
+                if (productId is int) result.Add((int)productId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 選択済み一覧の変更を件数、ボタン、検索一覧に反映して通知する
+        /// </summary>
+        private void UpdateSelection()
+        {
+            AjustSelectList();
+
+            // Both counts are taken from the grid, so they cannot drift from it.
+            SelectCount = GetSelectedIds().Count;
+            CheckedCount = GetCheckedCount(flexSelectList);
             btnCancelSelected.Enabled = (CheckedCount > 0);
             btnCancelAll.Enabled = (SelectCount > 0);
+
+            MarkSelectedRows();
             NoticeProductSelectedChanged(SelectCount);
         }
 
         /// <summary>
+        /// 検索一覧で選択済みの製品の行を目立たせる
+        /// </summary>
+        private void MarkSelectedRows()
+        {
+            var selectedIds = GetSelectedIds();
+            var style = flexSearchList.Styles[SelectedStyleName];
+
+            // Every row is set, so a product that is no longer selected loses its mark.
+            for (var i = flexSearchList.Rows.Fixed; i < flexSearchList.Rows.Count; i++)
+            {
+                var productId = flexSearchList.GetData(i, ColumnNameProduct.ProductId);
+                var isSelected = productId is int && selectedIds.Contains((int)productId);
+                flexSearchList.Rows[i].Style = isSelected ? style : null;
+            }
+        }
+
+        /// <summary>
+        /// 選択可能件数を超えたことを知らせる
+        /// </summary>
+        private void ShowSelectLimitMessage()
+        {
+            MessageBoxEx.Show(string.Format("{0}件まで選択できます。", MaxSelectPickCount),
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Asterisk,
+                                    MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// 検索一覧の行を選択済み一覧に追加する
         /// </summary>
-        /// <param name="flex"></param>
-        /// <param name="row"></param>
-        /// <param name="isRemove"></param>
-        /// <returns></returns>
-        private bool SelectRow(C1FlexGrid flex, int row, bool isRemove = true)
-        {
-            // Header and padding rows have no bool IsValid, so they are rejected with false.
-            // Callers such as btnSelect_Click treat that as the end of the data.
-            var valid = flex.GetData(row, ColumnNameProduct.IsValid);
-            if (!(valid is bool)) return false;
-
-            // These casts assume the row was filled by SearchProductMasterList, which the IsValid
-            // check guarantees.
-            var productType = (int)flex.GetData(row, ColumnNameProduct.ProductType);
-            var productId = (int)flex.GetData(row, ColumnNameProduct.ProductId);
-            var productCode = (string)flex.GetData(row, ColumnNameProduct.ProductCode);
-            var productName = (string)flex.GetData(row, ColumnNameProduct.ProductName);
-
-            // Scans the filled rows at the top of the selected list. The first row without an int
-            // ProductId is a blank one, so after the loop i is either the first free row or
-            // Rows.Count.
+        /// <remarks>
+        /// 選択可能件数に達している場合は追加せずにfalseを返す
+        /// </remarks>
+        private bool AddSelectedRow(int row)
+        {
+            // These casts assume the row was filled by SearchProductMasterList. Callers make sure
+            // of that with IsProductRow, and call UpdateSelection once they are done adding.
+            var productType = (int)flexSearchList.GetData(row, ColumnNameProduct.ProductType);
+            var productId = (int)flexSearchList.GetData(row, ColumnNameProduct.ProductId);
+            var productName = (string)flexSearchList.GetData(row, ColumnNameProduct.ProductName);
+
+            // Skips the filled rows at the top of the selected list, so i ends up as either the
+            // first free row or Rows.Count.
             var i = flexSelectList.Rows.Fixed;
-            for (; i < flexSelectList.Rows.Count; i++)
-            {
-                var target = flexSelectList.GetData(i, ColumnNameProduct.ProductId);
-                if (!(target is int))
-                {
-                    break;
-                }
-
-                // Duplicates are never added twice. With isRemove the row is toggled off,
-                // otherwise nothing changes, and true lets a batch continue.
-                if (target.Equals(productId))
-                {
-                    if (isRemove)
-                    {
-                        flexSelectList.Rows.Remove(i);
-                        SelectCount--;
-
-                        AjustSelectList();
-
-                        CheckedCount = GetCheckedCount(flexSelectList);
-                        btnCancelSelected.Enabled = (CheckedCount > 0);
-                        btnCancelAll.Enabled = (SelectCount > 0);
-                        NoticeProductSelectedChanged(SelectCount);
-                    }
-
-                    return true;
-                }
+            while (i < flexSelectList.Rows.Count && flexSelectList.GetData(i, ColumnNameProduct.ProductId) is int)
+            {
+                i++;
             }
 
             // For example, with Fixed 1 and 30 products in rows 1–30, i is 31, which is at least 1
             // + 30, so the add is refused.
             if (i >= flexSelectList.Rows.Fixed + MaxSelectPickCount)
             {
-                MessageBoxEx.Show(string.Format("{0}件まで選択できます。", MaxSelectPickCount),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Asterisk,
-                                        MessageBoxDefaultButton.Button1);
-
                 return false;
             }
 
@@ -583,12 +659,6 @@
             flexSelectList.SetData(i, ColumnNameProduct.ProductType, productType);
             flexSelectList.SetData(i, ColumnNameProduct.ProductId, productId);
             flexSelectList.SetData(i, ColumnNameProduct.ProductName, productName);
-
-            SelectCount++;
-            CheckedCount = GetCheckedCount(flexSelectList);
-            btnCancelSelected.Enabled = (CheckedCount > 0);
-            btnCancelAll.Enabled = (SelectCount > 0);
-            NoticeProductSelectedChanged(SelectCount);
 
             return true;
         }
@@ -727,6 +797,10 @@
             // The sort glyph shows the user's column, not the IsValid pass that ran last.
             flexSearchList.ShowSortAt(order, col);
 
+            // The rows are in their final order now, so the selected products are marked here for
+            // new search results and for a changed sort alike.
+            MarkSelectedRows();
+
             // Setting -1 first makes the change to the first data row a real row change, so
             // RowColChange fires and refreshes the counter label and btnSelect.
             flexSearchList.Row = -1;
